Ray hits on a sphere depend on things that should not matter. With a short direction vector, a ray straight through the center comes back as one grazing hit at the center, and a clear miss can come back as a hit. A start very far from the sphere blurs the count in the same way. A zero-length direction reports two hits at meaningless positions. The count should depend only on the geometry, with today's grazing tolerance for unit directions applied at every vector length. A zero-length direction should report no hits and leave the holders alone.

The method forms the coefficients a, b and c of the quadratic in t, takes b * b - 4.0 * a * c as the discriminant, and compares it with -1E-06 and 1E-06. Those two fixed numbers decide whether the ray misses, grazes or crosses. The trouble is that the discriminant is not a pure measure of the geometry: it equals a times the squared length of the chord the line cuts from the sphere, and a is the squared length of the direction vector. The same line described by a shorter or longer vector is therefore judged by a different yardstick.

A concrete case is the unit sphere at the origin with a start of (0,0,−5). With vector (0,0,1) the discriminant is 4 and the roots are 4 and 6, as the summary says. With vector (0,0,0.0001) I get a = 1E-08, b = −0.001 and c = 24, so the discriminant is about 4E-08. That is under 1E-06, so the grazing branch runs, t is 50000, and both holders receive the center of the sphere with a count of 1. The line still crosses a full diameter, so this answer is plainly wrong.

Misses suffer too. A start of (5,0,0) with the same short vector has b = 0 and c = 24, giving about −9.6E-07. That is not below -1E-06, so the ray counts as grazing and the start itself is written as the hit, although the line passes 5 units from the center. Long vectors err the other way, because the tolerance effectively shrinks as a grows and contacts that graze under a unit vector turn into misses or pairs.

The second cause is cancellation. From a start of (0,0,−1E9) with a unit vector, c should be 1E18 − 1, but a double cannot hold that difference at that size, so the 1 disappears. Then b * b and 4.0 * a * c are both 4E18, the discriminant is 0, and again the center is reported as a single grazing hit. Multiplying the tolerance by a would cure the vector length but leave this case alone, which is why I prefer to reformulate the test instead of just rescaling the two limits.

The formulation I want starts from the point on the line nearest the center. Its parameter tNearest is minus the dot product of vector and offset, divided by a, and the offset there gives the distance from center to line directly. Four times radius squared minus that distance squared is chordSquared, the old discriminant divided by a. For a unit vector a is 1, so the limits of 1E-06 keep their meaning, apart from rounding very near the limits. For other lengths the same physical tolerance now applies, which does change some near-tangent answers, and that is intended. I keep the number in a private constant because it now has a meaning worth stating; a constant adds no instance field to this serializable class.

For the roots, simply adding and subtracting the half chord from tNearest has a weakness. When the start sits on the sphere, one root should be 0, and a rounding error of the wrong sign would turn its flag false, since the flags test t >= 0.0. The present formula usually cancels cleanly there. So I compute only the root farther from the start that way, where both terms have the same sign, and derive the other from the product of the roots, c / a. If c is exactly 0, the nearer root is exactly 0. The divisor cannot be zero in that branch, because the half chord is positive whenever the contact is not grazing.

This means t1 is sometimes the larger root and sometimes the smaller one. The existing t1 < t2 comparison right after it already sorts them before the holders are filled, so I leave that block alone and the smaller parameter still comes first.

A zero vector needs its own answer. Today a and b are both 0, the discriminant is 0, and the grazing formula divides zero by zero. Both parameters become NaN, and since NaN never equals itself, the count comes out as 2. A ray without direction has no line to intersect, so returning 0 before the division is the sensible result; the flags are already false at that point and nothing is written to the holders.

The final count should come from the same grazing decision, not from t1 == t2. With a start far enough away, two genuine roots can round to the same double, and equality would then turn a crossing into a graze. The positions still carry the rounding of such large coordinates; only the count is freed from it. IReferenceSphereXYZ and IFace hand out spheres through their Sphere properties, so whoever intersects those keeps the same signature. Whether RayXYZ already normalizes its vector remains to be checked; if it does, the far-start improvement still stands.

Tests should pin the pair (0,0,−1) and (0,0,1) for vectors (0,0,1) and (0,0,0.0001); the latter now gives chordSquared of about 4 and parameters near 40000 and 60000. The start at (0,0,−1E9) should give two hits near the same points, and (5,0,0) with the short vector should give 0. I would add a graze at (1,0,−5) along z with several vector lengths, expecting 1 each time, a start on the surface at (0,0,−1) whose first flag must be true, and a zero vector that returns 0 with its holders untouched.

@@ -1,7 +1,7 @@
 /*
  * Models a sphere by its center and radius, with value equality and ray intersection.
- * getRayIntersectXYZ solves the ray-sphere quadratic and writes the hit points into holders the
- * caller supplies, smaller parameter first.
+ * getRayIntersectXYZ measures the chord that the ray's line cuts from the sphere and writes the hit
+ * points into holders the caller supplies, smaller parameter first.
  */
 using System;
 
@@ -13,6 +13,12 @@
 		public readonly PointXYZ center;
 
 		public readonly double radius;
+
+		/// <summary>
+		/// Limit on the squared chord length, either side of zero, within which a ray counts as
+		/// grazing the sphere.
+		/// </summary>
+		private const double TANGENT_TOLERANCE = 1E-06;
 
 		public SphereXYZ(PointXYZ center, double radius)
 		{
@@ -31,9 +37,11 @@
 		}
 
 		/// <summary>
-		/// Substituting start + t·Vector into |P − center|² = radius² gives a·t² + b·t + c = 0. The
-		/// result is 0 below a discriminant of −1E-06, 1 within 1E-06 of zero, else 2; a flag is
-		/// true when its t ≥ 0. Example: start (0,0,−5), vector (0,0,1) and a unit sphere at the
+		/// The hits lie half a chord to either side of the point where the ray's line is nearest to
+		/// the center. The squared chord is 4·(radius² − distance²), whatever the length of Vector.
+		/// The result is 0 when that is below −1E-06, 1 within 1E-06 of zero, else 2; a flag is
+		/// true when its t ≥ 0. A Vector of zero length gives 0, and a result of 0 leaves both
+		/// holders untouched. Example: start (0,0,−5), vector (0,0,1) and a unit sphere at the
 		/// origin give t = 4 and 6, so the hits are (0,0,−1) and (0,0,1).
 		/// </summary>
 		public int getRayIntersectXYZ(RayXYZ ray, PointHolderXYZ point1, out bool isPositive1, PointHolderXYZ point2, out bool isPositive2)
@@ -45,23 +53,35 @@
 			double dy = ray.start.y - center.y;
 			double dz = ray.start.z - center.z;
 			double a = vector.x * vector.x + vector.y * vector.y + vector.z * vector.z;
-			double b = 2.0 * (vector.x * dx + vector.y * dy + vector.z * dz);
-			double c = dx * dx + dy * dy + dz * dz - radius * radius;
-			double discriminant = b * b - 4.0 * a * c;
-			if (discriminant < -1E-06)
+			if (a == 0.0)
 			{
 				return 0;
 			}
+			double tNearest = (0.0 - (vector.x * dx + vector.y * dy + vector.z * dz)) / a;
+			double nearX = dx + tNearest * vector.x;
+			double nearY = dy + tNearest * vector.y;
+			double nearZ = dz + tNearest * vector.z;
+			double distanceSquared = nearX * nearX + nearY * nearY + nearZ * nearZ;
+			double chordSquared = 4.0 * (radius * radius - distanceSquared);
+			if (chordSquared < 0.0 - TANGENT_TOLERANCE)
+			{
+				return 0;
+			}
+			bool isGrazing = chordSquared < TANGENT_TOLERANCE;
 			double t1;
 			double t2;
-			if (discriminant < 1E-06)
+			if (isGrazing)
 			{
-				t1 = (t2 = -b / 2.0 / a);
+				t1 = (t2 = tNearest);
 			}
 			else
 			{
-				t1 = (0.0 - b + Math.Sqrt(discriminant)) / 2.0 / a;
-				t2 = (0.0 - b - Math.Sqrt(discriminant)) / 2.0 / a;
+				// Only the root farther from the start is formed from the half chord. The other one
+				// follows from t1·t2 = c / a, so a start on the sphere (c = 0) gives exactly 0.
+				double c = dx * dx + dy * dy + dz * dz - radius * radius;
+				double halfChord = Math.Sqrt(chordSquared / a) / 2.0;
+				t1 = (tNearest < 0.0) ? (tNearest - halfChord) : (tNearest + halfChord);
+				t2 = c / a / t1;
 			}
 			if (t1 < t2)
 			{
@@ -77,7 +97,7 @@
 				isPositive1 = t2 >= 0.0;
 				isPositive2 = t1 >= 0.0;
 			}
-			if (t1 == t2)
+			if (isGrazing)
 			{
 				return 1;
 			}
